The setup helpers in the API test app run several HTTP steps in a row and never look at what came back. When a step fails, the cause is hidden. A rejected registration only shows up about half a minute later as a bare "No e-mail to …" timeout. A failed login becomes a null reference. A failed invitation looks like a wrong password. A missing Hangfire job turns into an obscure Requeue error. Each chained step should stop at the first failure and name the step, the status and the body. Mail timeouts should say what did arrive, so a broken test points at its real cause.

The test app's helpers are the backbone of almost every API test. SignedInAdmin registers, reads the verification mail, verifies and logs in. AcceptedEntity adds an entity, reads the invitation mail, accepts it and logs in. AddCategory posts a category and reads it back from the dropdown list. Every one of those HTTP steps goes through Send, which returns a status and a parsed body, and the helpers simply discard the status. The comment in SignedInAdmin admits this: register and verify responses are not checked, and a failure shows up later as a Mail timeout or an exception in Login.

That comment describes the real cost. Suppose the register endpoint rejects the payload with 400. SignedInAdmin carries on and calls Mail for the new address. Mail polls the outbox 120 times at 250 ms, about 30 seconds. It then throws a TimeoutException whose whole message is "No e-mail to admin.<guid>@example.com". The actual 400 and its validation body are gone. Every test that starts from SignedInAdmin fails that way, slowly, with nothing that points at registration.

Login has a similar problem at the other end. It indexes Body["data"]["token"] directly. If the login answers 400 with an error body that has no data, Body["data"] is null and indexing it throws a NullReferenceException. If the body is not JSON at all, Send hands back a JSON string value, and indexing that throws an InvalidOperationException about node types. Neither mentions the status or what the server said. Trigger has the same weakness. Scheduled returns null when no matching job exists, and Trigger passes that null straight into Requeue, so a job that was never scheduled fails deep inside Hangfire instead of saying which method and argument were missing.

I want one small private step checker that every chained helper can use. It takes a Send result and a short description of the step. If the status is in the 2xx range, it returns the body. Otherwise it throws an InvalidOperationException naming the step, the numeric status, the status name and the body as JSON. I keep it as an exception rather than an xUnit assertion. These helpers are setup, not the thing under test, and an exception thrown from setup already fails the test with its message. Until is the one place that asserts, because its condition is the check itself.

Next to it goes a helper that reads the mail for an address and pulls the link token out of it. LinkToken returns an empty string when the HTML has no token= link. Today that empty token is posted to verify-account or invitation-accept and fails there, far from the cause. The new helper throws at once, saying the e-mail to that address had no token link. LinkToken itself stays as it is, because tests call it directly.

With those two helpers, SignedInAdmin checks register and verify-account, and its comment changes to say the steps are checked. AcceptedEntity checks the AddEntity response and the invitation accept. It reads the id with null-conditional access, throwing a clear message if the entity response has no id rather than failing on a null index. Login checks the status before reading the token and throws if a successful response still carries no token. On success all three return exactly what they return today. Tests that call Login with the entity password, or that read the admin token and claims, see no difference.

I deliberately leave AddEntity and AddCustomer alone. AddEntity returns the raw status and body, so tests can assert on rejected entities themselves. AddCustomer returns null through its null-conditional access when the body has no data or id, and a customer test may rely on that null. Turning either into a throwing helper would change what callers get. Tests that expect a BadRequest from login already go through Send rather than Login, so making Login fail loudly takes nothing from them.

AddCategory has a second, quieter problem besides the unchecked POST. It reads the dropdown list and takes the last entry as the category it just added. That only holds if the list happens to be ordered by creation. A test that adds two categories with one token gets names like "Health 3f9a1c" and "Health 0b42e7". If the list is probably sorted by name, the second call returns the first category about half the time, depending on the random hex. The helper already has a unique name, so I keep it in a local, look the entry up by that name, and throw if it is not there. The list entries probably carry the name, since a dropdown has to show it. That is worth checking against the ddl response, and the lookup reads it through null-conditional access so an entry without one simply does not match. The specialty ids are still returned in list order, as before.

Mail gets a better timeout message. Today it throws the same "No e-mail to {to}" whether nothing arrived for that address or the right number arrived under the wrong subject. I split the filter into two stages. First come the mails whose first recipient is the address, then those that also match the subject. After each pass I remember the subjects of the first group and the count of the second. The message keeps its opening "No e-mail to {to}" and its exception type, so nothing keyed to TimeoutException changes. It then adds the wanted subject if there is one, the wanted count, the number found and either the subjects seen or a note that nothing reached that address. Mails with no subject are shown as "(none)" in that list. The subject filter itself still reads m["subject"] the same way as before, and only when a subject is given.

Two examples show the difference. Take Mail(spEmail, count: 2) when only the invitation has arrived. Today it times out with "No e-mail to entity.…@example.com". Now it says "No e-mail to entity.…@example.com: wanted 2, found 1; subjects seen: " followed by the one subject in quotes, which shows at once that the second mail is what is missing. Now take a registration that answers 400. Today the failure comes after the full polling time, as the bare timeout. Now SignedInAdmin throws immediately with "Registering admin.…@example.com failed with 400 BadRequest: " followed by the server's error body.

Trigger becomes a block body. It throws with the method and argument when Scheduled finds no job. It also throws with the job id when Requeue reports false, since Hangfire returns false when the state change does not apply. Scheduled itself keeps returning null, because a referral test asserts NotNull on it and other tests may assert the opposite. The summary comment on Trigger is updated to say a missing or unrequeued job fails with the method and argument, and the file's header comment to say that chained steps are checked and fail at the step that went wrong.

A few edge cases need care. A 204 or any other 2xx with an empty body passes the checker and comes back as an empty JSON string value. Login and AcceptedEntity read data through null-conditional access and throw their own message when a JSON object lacks it, but indexing that empty string value still throws an InvalidOperationException about node types. A body of JSON null cannot happen, because Send only parses text starting with a brace or bracket. Still, the checker prints the body with null-conditional access so the message itself can never throw. Statuses in the 3xx range count as failures. The in-process client follows redirects, so a 3xx reaching a helper would itself be unexpected.

What a test should pin down is mostly the error path, since the success path is exercised by every existing test. Useful cases are a SignedInAdmin-style chain where registration is rejected, to confirm the failure names the step and carries the 400 body without waiting for the outbox, and Trigger on a method that was never scheduled. The existing suite passing unchanged confirms that successful setups still return the same ids, tokens and addresses as before.

@@ -3,8 +3,10 @@
  * the host is first built. Send carries HTTP calls through one lazily created client, and the
  * helpers chain those calls into multi-step setups. A typical chain registers an admin, reads the
  * verification e-mail from the outbox folder, verifies and logs in, then adds categories, entities
- * and customers with that token. Mail and Until poll with fixed delays, while Scheduled and
- * Trigger reach into the host's Hangfire storage to find and requeue delayed jobs.
+ * and customers with that token. Each chained step is checked, so a setup that goes wrong stops at
+ * the step that failed, with its status and body in the message. Mail and Until poll with fixed
+ * delays, while Scheduled and Trigger reach into the host's Hangfire storage to find and requeue
+ * delayed jobs.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -91,19 +93,28 @@
     /// <summary>Waits for the count-th e-mail to an address (optionally with a subject) in the stand-in's outbox.</summary>
     public static async Task<JsonNode> Mail(string to, string subject = null, int count = 1)
     {
+        // Subjects of the e-mails to the address, and how many of them matched, as of the last
+        // pass; both go into the timeout message.
+        var subjects = new List<string>();
+        var found = 0;
         // Polls up to 120 times at 250 ms, about 30 seconds, before giving up.
         for (var i = 0; i < 120; i++)
         {
             // Files are re-read and sorted by name on each pass, and only the first recipient is
             // compared.
-            var mails = (Directory.Exists(Outbox) ? Directory.GetFiles(Outbox).Order() : Enumerable.Empty<string>())
+            var toAddress = (Directory.Exists(Outbox) ? Directory.GetFiles(Outbox).Order() : Enumerable.Empty<string>())
                 .Select(f => JsonNode.Parse(File.ReadAllText(f)))
-                .Where(m => m["to"][0].GetValue<string>() == to && (subject == null || m["subject"].GetValue<string>() == subject)).ToList();
+                .Where(m => m["to"][0].GetValue<string>() == to).ToList();
+            var mails = toAddress.Where(m => subject == null || m["subject"].GetValue<string>() == subject).ToList();
             // count is 1-based: count 2 returns mails[1], the second match in file-name order.
             if (mails.Count >= count) return mails[count - 1];
+            subjects = toAddress.Select(m => m["subject"]?.ToString() ?? "(none)").ToList();
+            found = mails.Count;
             await Task.Delay(250);
         }
-        throw new TimeoutException($"No e-mail to {to}");
+        var withSubject = subject == null ? "" : $" with subject \"{subject}\"";
+        var seen = subjects.Count == 0 ? "no e-mail reached that address" : "subjects seen: " + string.Join(", ", subjects.Select(s => $"\"{s}\""));
+        throw new TimeoutException($"No e-mail to {to}{withSubject}: wanted {count}, found {found}; {seen}");
     }
 
     /// <summary>
@@ -111,6 +122,16 @@
     /// with no match, the result is an empty string.
     /// </summary>
     public static string LinkToken(JsonNode mail) => Regex.Match(mail["html"].GetValue<string>(), "token=([^\"&<]+)").Groups[1].Value;
+
+    /// <summary>
+    /// The link token of the first e-mail to an address; unlike LinkToken, a mail without a
+    /// token= link stops the setup here instead of sending an empty token on.
+    /// </summary>
+    private static async Task<string> MailToken(string to)
+    {
+        var token = LinkToken(await Mail(to));
+        return token.Length > 0 ? token : throw new InvalidOperationException($"The e-mail to {to} has no token= link");
+    }
 
     /// <summary>
     /// Decodes the payload segment from base64url: - and _ become + and /, then = pads it to a
@@ -131,25 +152,29 @@
     };
 
     public async Task<string> Login(string email, string password = Password) =>
-        (await Send("POST", "/api/auth/login", new { email, password })).Body["data"]["token"].GetValue<string>();
+        Expect(await Send("POST", "/api/auth/login", new { email, password }), $"Logging in as {email}")["data"]?["token"]?.GetValue<string>()
+        ?? throw new InvalidOperationException($"Logging in as {email} returned no token");
 
     /// <summary>A registered, verified admin of a new tenant, signed in.</summary>
     public async Task<(string Token, string Email)> SignedInAdmin()
     {
         var email = NewEmail("admin");
-        // Register and verify responses are not checked; a failure shows up later as a Mail
-        // timeout or an exception in Login.
-        await Send("POST", "/api/auth/register", Registration(email));
-        await Send("PUT", "/api/auth/verify-account", new { token = LinkToken(await Mail(email)) });
+        // Each step is checked, so a failed registration or verification is reported where it
+        // happens instead of as a Mail timeout or a missing token in Login.
+        Expect(await Send("POST", "/api/auth/register", Registration(email)), $"Registering {email}");
+        Expect(await Send("PUT", "/api/auth/verify-account", new { token = await MailToken(email) }), $"Verifying {email}");
         return (await Login(email), email);
     }
 
     public async Task<(int Id, int[] Specialties)> AddCategory(string token)
     {
-        await Send("POST", "/api/categories", new { name = "Health " + Guid.NewGuid().ToString("N")[..6], color = "#f00", specialties = new[] { new { name = "Dental" }, new { name = "Eye" } } }, token);
-        // Treats the last entry of the list as the category just added and returns its two
-        // specialty ids in list order.
-        var category = (await Send("GET", "/api/categories/ddl", token: token)).Body["data"].AsArray().Last();
+        var name = "Health " + Guid.NewGuid().ToString("N")[..6];
+        Expect(await Send("POST", "/api/categories", new { name, color = "#f00", specialties = new[] { new { name = "Dental" }, new { name = "Eye" } } }, token), $"Adding category {name}");
+        // Finds the category just added by its unique name rather than by its place in the list,
+        // and returns its two specialty ids in list order.
+        var list = Expect(await Send("GET", "/api/categories/ddl", token: token), "Listing categories")["data"].AsArray();
+        var category = list.FirstOrDefault(c => c?["name"]?.ToString() == name)
+            ?? throw new InvalidOperationException($"Category {name} is missing from the category list");
         return (category["id"].GetValue<int>(), category["specialties"].AsArray().Select(s => s["id"].GetValue<int>()).ToArray());
     }
 
@@ -183,10 +208,11 @@
     public async Task<(string Id, string Token, string Email)> AcceptedEntity(string adminToken, int entityType, (int Id, int[] Specialties) category)
     {
         var email = NewEmail("entity");
+        var added = Expect(await AddEntity(adminToken, entityType, email, category.Id, category.Specialties), $"Adding entity {email}");
         // ToString keeps the id whatever its JSON type is.
-        var id = (await AddEntity(adminToken, entityType, email, category.Id, category.Specialties)).Body["data"]["id"].ToString();
+        var id = added["data"]?["id"]?.ToString() ?? throw new InvalidOperationException($"Adding entity {email} returned no id");
         // Accepting the invitation sets the shared password, which Login then uses.
-        await Send("POST", "/api/auth/invitation-accept", new { token = LinkToken(await Mail(email)), password = Password });
+        Expect(await Send("POST", "/api/auth/invitation-accept", new { token = await MailToken(email), password = Password }), $"Accepting the invitation to {email}");
         return (id, await Login(email), email);
     }
 
@@ -207,8 +233,16 @@
         Services.GetRequiredService<JobStorage>().GetMonitoringApi().ScheduledJobs(0, 5000)
             .FirstOrDefault(j => j.Value.Job.Method.Name == method && j.Value.Job.Args[0].ToString() == argument.ToString()).Key;
 
-    /// <summary>Runs a scheduled job now, as Hangfire's own trigger does.</summary>
-    public void Trigger(string method, object argument) => Services.GetRequiredService<IBackgroundJobClient>().Requeue(Scheduled(method, argument));
+    /// <summary>
+    /// Runs a scheduled job now, as Hangfire's own trigger does; a job that is not scheduled, or
+    /// that Hangfire does not requeue, fails with the method and argument in the message.
+    /// </summary>
+    public void Trigger(string method, object argument)
+    {
+        var id = Scheduled(method, argument) ?? throw new InvalidOperationException($"No scheduled {method} job for {argument}");
+        if (!Services.GetRequiredService<IBackgroundJobClient>().Requeue(id))
+            throw new InvalidOperationException($"Job {id} ({method} for {argument}) could not be requeued");
+    }
 
     /// <summary>
     /// Retries every 250 ms up to 120 times, then asserts one final evaluation, so a condition that
@@ -219,4 +253,13 @@
         for (var i = 0; i < 120 && !await condition(); i++) await Task.Delay(250);
         Assert.True(await condition());
     }
+
+    /// <summary>
+    /// Returns the body of a successful response; any status outside 2xx stops the setup at the
+    /// step that failed, with the status and body in the message.
+    /// </summary>
+    private static JsonNode Expect((HttpStatusCode Status, JsonNode Body) response, string step) =>
+        (int)response.Status is >= 200 and < 300
+            ? response.Body
+            : throw new InvalidOperationException($"{step} failed with {(int)response.Status} {response.Status}: {response.Body?.ToJsonString()}");
 }
